Importing a workbook silently loses columns. Header reading stops at the first blank header cell, so a sheet exported with cell colours, which leaves blank columns between real ones, comes back with everything after the first gap missing. A table that does not start in column A imports nothing, or puts values under the wrong headers. Import should bring back every headed column in the filtered header row, plus the headers directly touching it, each with its own values, wherever the table sits. A sheet without a filter should still import nothing, but without the very long search it costs today.

The import side has one marker to go on, the auto-filter, and the present code uses only a sliver of it. GetColumnID looks for the first filtered cell and returns its row and column. How far the filter reaches to the right is never asked. Everything after that point is guesswork about where the headers start and end, and the guesses are wrong for two kinds of sheet.

The first guess is in GetColumnNames. It walks from column 1 and breaks as soon as a header cell has a null Value. Its own comment admits the effect: headers A, blank, B yield only {1: A}, and a blank column left by a skipped companion column hides every column after it. The tests set Export.BidColorsIncluded and also call both ExportToExcel and ImportFromExcel, so a round trip with colours on is a use the two classes are evidently meant for.

Take such a sheet with A in A1, nothing in B1, B in C1, and a row holding x in A2 and y in C2, with the filter over A1:C2. Today GetColumnID gives {1, 1}, GetColumnNames gives {1: A}, and only x is stored. The y is never read, and the caller gets no sign of that. If A2 happens to be empty while C2 holds y, the row looks entirely empty to FillData, which stops at the first row whose cells are all empty, so that row and all those below it are lost as well.

The second guess is about the left edge. GetColumnNames keys its dictionary by sheet column counted from column 1, but FillData treats the key as an offset from the column GetColumnID found. It reads from the anchor at columnID with Offset(j, colID - 1). The two only agree when the filter starts in column 1, which is what the export writes but not what a person who moves or builds a table by hand necessarily has.

Suppose the filter covers C4:D6 with Mark in C4 and Length in D4. If A4 is empty, the name loop breaks at once, the dictionary is empty and nothing is imported. If A4 and B4 hold Id and Type, the dictionary is {1: Id, 2: Type, 3: Mark, 4: Length}, and the values for row 5 come from C5, D5, E5 and F5. Id then receives what belongs to Mark, which is worse than receiving nothing.

Both faults go away if the filter is read as a range and the sheet column is used as a sheet column throughout. The worksheet in EPPlus exposes that range as AutoFilterAddress, null when there is no filter, with a Start and an End cell. It replaces the cell by cell probing in one step. The probing is costly precisely when it fails: 99,999 rows by 999 columns is close to 100 million cells before {-1, -1} comes back.

I considered repairing this from the export side, by closing the gaps so that companion columns leave no blank behind. That would change the layout of every coloured workbook the program writes and would do nothing for files already saved. It would not help a table that starts in column C either. The import has the information it needs, so the repair belongs there and the written files stay as they are.

I also considered simply replacing the break with a continue and letting the loop run to column 999. That finds B in the example, but it also picks up any stray note far to the right of the table, and cells below such a note would keep otherwise empty rows alive. The filter gives a proper boundary, inside which a blank header is a gap and beyond which a blank header is the end of the table.

The boundary cannot be the filter alone, though. Excel lets someone filter just some columns of a table, and today a sheet with headers in A1 to D1 and a filter on A1:B5 imports all four, because the loop goes on until a blank. Restricting the read to the filter would take C and D away. So FindHeaderRange starts from the filter and then extends outwards over header cells that directly touch it, to the right and, for the same reason, to the left.

With those rules the first example gives row 1, columns 1 to 3, and the dictionary {1: A, 3: B}; FillData reads A2 and C2 and stores both x and y. In the second example the filter gives row 4, columns 3 to 4. With A4 and B4 empty the names are {3: Mark, 4: Length} and row 5 is read from C5 and D5. With Id and Type present, the range grows to columns 1 to 4 and each name gets the cell directly under it.

FillData then no longer needs the filter's column at all. It addresses row rowColumnHeadersID + j and column colID, and its columnID parameter goes, since keeping it would only invite the same mismatch again. The methods concerned are private, so no caller has to change, and ImportFromExcel keeps its signature. The rule that reading ends at an empty row stays too; a gap between columns is something the export produces on purpose, whereas an empty row is the only end mark the import has.

The outer limits need some care. The leftward walk has to stop at column 1, and the rightward walk at the last column a sheet can have, which EPPlus provides as ExcelPackage.MaxColumns. Without the second check, a filter over an entire row would ask for a cell past the edge, and the bare catch in ImportFromExcel would probably turn that into an import of nothing. The old caps of row 99,999 and column 999 vanish with the loops, so a table further out is now found, which I regard as part of the same repair.

Three comments would become false and have to follow. The summary at the top of the source speaks of scanning for the first cell whose AutoFilter flag is set, the export names Import.GetColumnID as the reader of its filter, and the comment in FillData describes the offset arithmetic. The export comment should also say that the width of the filter now matters, since anyone narrowing that range would change what import treats as a gap.

A test should pin the coloured round trip first: a source with A, its companion and B, BidColorsIncluded set to true, exported and imported into a table with A and B, expecting both values, and also a row where only B is filled. A hand-built sheet with its filter at C4:D6 should cover the shifted table, once with A4 and B4 empty and once filled. A filter over only the first two of four headers should still yield four columns, and a sheet without a filter should leave the target with no new rows.

@@ -2,8 +2,8 @@
  * Moves tabular data between WinForms grids or DataTables and .xlsx workbooks through EPPlus.
  * Export copies a DataGridView into a DataTable, asks for a path, then writes one protected
  * worksheet with a frozen, filtered header row, zebra or per-cell fills, and per-cell locking.
- * Import reads the worksheet at index 1, finds the header row by scanning for the first cell whose
- * AutoFilter flag is set, reads the header texts from that row, and appends rows to a
+ * Import reads the worksheet at index 1, takes the top row of the sheet's auto-filter range as the
+ * header row, reads the header texts from it while skipping blank columns, and appends rows to a
  * caller-supplied DataTable until a blank row. The auto-filter that Export places over its header
  * range is the marker Import searches for, so the two sides depend on that convention.
  */
@@ -237,8 +237,9 @@
                 data.Style.Border.Diagonal.Style = ExcelBorderStyle.Thin;
                 data.Style.Border.Diagonal.Color.SetColor(ColorBorderline);
 
-                // This AutoFilter range is what Import.GetColumnID later searches for to find the
-                // header.
+                // This AutoFilter range is what Import.FindHeaderRange later reads to find the
+                // header; its width tells Import that blank columns inside it are gaps and not the
+                // end of the table.
                 ws.Cells[1, 1, rowCounter, colCounter].AutoFilter = true;
 
                 // The allowances are set before IsProtected; users may sort, filter, insert rows
@@ -315,16 +316,17 @@
 
                     // Only the worksheet at index 1 is read; other sheets are ignored.
                     ExcelWorksheet xlWorkSheet = excelPackage.Workbook.Worksheets[1];
-                    int[] colHeadersRowID = GetColumnID(xlWorkSheet);
-                    int rowID = colHeadersRowID[0];
-                    int cellId = colHeadersRowID[1];
-
-                    // No filtered cell means no recognisable header, and nothing is imported.
-                    if (rowID == -1 || cellId == -1)
+                    int rowID;
+                    int firstColumnID;
+                    int lastColumnID;
+
+                    // No filter means no recognisable header, and nothing is imported.
+                    if (!FindHeaderRange(xlWorkSheet, out rowID, out firstColumnID, out lastColumnID))
                         return;
 
-                    Dictionary<int, string> dictColNames = GetColumnNames(xlWorkSheet, rowID);
-                    FillData(xlWorkSheet, dictColNames, rowID, cellId, ref dataTable);
+                    Dictionary<int, string> dictColNames =
+                        GetColumnNames(xlWorkSheet, rowID, firstColumnID, lastColumnID);
+                    FillData(xlWorkSheet, dictColNames, rowID, ref dataTable);
                 }
                 catch
                 {
@@ -333,36 +335,51 @@
         }
 
         /// <summary>
-        /// Scans rows 1..99,999 and, within each, columns 1..999 in order, returning {row, column}
-        /// of the first cell whose AutoFilter reads true; without one it probes close to 100
-        /// million cells before returning {-1, -1}.
-        /// </summary>
-        private static int[] GetColumnID(ExcelWorksheet sheet)
-        {
-            for (int i = 1; i < 100000; i++)
-            {
-                for (int j = 1; j < 1000; j++)
-                {
-                    if (sheet.Cells[1, 1].Offset(i - 1, j - 1).AutoFilter)
-                        return new int[] { i, j };
-                }
-            }
-            return new int[] { -1, -1 };
-        }
-
-        /// <summary>
-        /// Reads header texts from column 1 of the header row, not from the column GetColumnID
-        /// found, up to column 999, stopping at the first empty cell; keys are 1-based sheet
-        /// columns. Headers A, blank, B yield only {1: A}, so a blank column left by a skipped
-        /// companion column hides every column after it.
-        /// </summary>
-        private static Dictionary<int, string> GetColumnNames(ExcelWorksheet sheet, int rowColumnHeadersID)
+        /// Locates the headers through the sheet's auto-filter: its top row is the header row, and
+        /// its columns, widened by the non-empty header cells that directly touch it on either
+        /// side, are the header columns. All values are 1-based and inclusive. Returns false, with
+        /// every value -1, when the sheet has no filter.
+        /// </summary>
+        private static bool FindHeaderRange(ExcelWorksheet sheet, out int rowColumnHeadersID,
+                                            out int firstColumnID, out int lastColumnID)
+        {
+            rowColumnHeadersID = -1;
+            firstColumnID = -1;
+            lastColumnID = -1;
+
+            ExcelAddressBase filter = sheet.AutoFilterAddress;
+            if (filter == null)
+                return false;
+
+            rowColumnHeadersID = filter.Start.Row;
+            firstColumnID = filter.Start.Column;
+            lastColumnID = filter.End.Column;
+
+            // A filter may cover only some columns of a table; the headers next to it still belong
+            // to the table, up to the first blank cell.
+            while (firstColumnID > 1 &&
+                   sheet.Cells[rowColumnHeadersID, firstColumnID - 1].Value != null)
+                firstColumnID--;
+            while (lastColumnID < ExcelPackage.MaxColumns &&
+                   sheet.Cells[rowColumnHeadersID, lastColumnID + 1].Value != null)
+                lastColumnID++;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads header texts from firstColumnID to lastColumnID of the header row, skipping empty
+        /// cells; keys are 1-based sheet columns. Headers A, blank, B in columns 1 to 3 yield
+        /// {1: A, 3: B}, so a blank column left by a skipped companion column hides nothing.
+        /// </summary>
+        private static Dictionary<int, string> GetColumnNames(ExcelWorksheet sheet, int rowColumnHeadersID,
+                                                              int firstColumnID, int lastColumnID)
         {
             Dictionary<int, string> columnNames = new Dictionary<int, string>();
-            for (int i = 1; i < 1000; i++)
+            for (int i = firstColumnID; i <= lastColumnID; i++)
             {
                 if (sheet.Cells[rowColumnHeadersID, i].Value == null)
-                    break;
+                    continue;
 
                 string cellValue = sheet.Cells[rowColumnHeadersID, i].Value.ToString();
 
@@ -372,7 +389,7 @@
         }
 
         private static void FillData(ExcelWorksheet sheet, Dictionary<int, string> columnNames,
-                                     int rowColumnHeadersID, int columnID, ref DataTable dt)
+                                     int rowColumnHeadersID, ref DataTable dt)
         {
             // Reads the data rows under the header and stops at the first row with all cells
             // empty.
@@ -386,9 +403,9 @@
                     {
                         int colID = kvp.Key;
 
-                        // Row rowColumnHeadersID + j, column columnID + colID - 1; with the anchor
-                        // at A1, j = 1 and key 3 read C2.
-                        object sheetCellValue = sheet.Cells[rowColumnHeadersID, columnID].Offset(j, colID - 1).Value;
+                        // The key is the sheet column itself, so each value comes from directly
+                        // under its header; with headers in row 1, j = 1 and key 3 read C2.
+                        object sheetCellValue = sheet.Cells[rowColumnHeadersID + j, colID].Value;
 
                         if (sheetCellValue != null && !string.IsNullOrEmpty(sheetCellValue.ToString()))
                         {
